A funding counts as in use only if at least one of the AssetFunding rows that reference it has an ApplicationDate. If all of those rows lack a date, validation treats the funding as unused. Its type can then be moved away from Finalized, and its fund type away from Grant, although assets already draw on it. Any referencing row should count as usage, dated or not, so that Save refuses these changes. The start date should still be checked only against dates that exist. Fundings without referencing rows, or with dated ones, should validate as they do today.

FundingValidator has to know whether any AssetFunding row references the funding, but it never asks that question directly. It runs SELECT MIN(ApplicationDate) for the funding and treats the answer as a yes or no. If a DateTime comes back, the funding is in use. If not, mEarliestFundingUsageDate stays at DateTime.MinValue, and the field's comment says that this value stands for no AssetFunding row at all.

That comment claims more than the query can deliver. MIN ignores NULL values, so it returns NULL in two different situations: when there are no matching rows, and when there are matching rows but none of them has an ApplicationDate. Both arrive as DBNull, both fail the `ScalarValue is DateTime` test, and both leave the sentinel in place. From then on the validator cannot tell an unused funding from one with undated usage.

Two checks give a wrong answer because of this. IsTypeInvalid says in its own comment that once any AssetFunding row references the funding, it can no longer be anything other than Finalized, yet its condition requires a date. IsFundTypeInvalid has the same flaw, because it insists on Grant only when the earliest date differs from DateTime.MinValue.

Take a funding with Id 7 and TypeId Draft, referenced by one row whose Amount is 1200 and whose ApplicationDate is NULL. Today GetEarliestFundingUsageDate returns DateTime.MinValue, so the second half of the condition in IsTypeInvalid is false and the check passes. GetSumAssetFundingAmount returns 1200 for the same funding. The validator therefore holds a used amount of 1200 and at the same time believes that nothing uses the funding.

The case depends on AssetFunding.ApplicationDate accepting NULL, which still has to be checked against the table definition. The present code gives no sign that it relies on the column being mandatory. Even if it is mandatory today, deciding existence from the presence of a date is fragile, and a row count costs nothing extra in the same query.

The fix is to separate the two facts. I want a count of the referencing rows to decide whether the funding is in use, and the earliest date to serve only the comparison with StartDate. For funding 7 the count is 1, so IsInUse returns true, IsTypeInvalid returns true for Draft, and the save is refused. If that funding is Finalized but its fund type is not Grant, IsFundTypeInvalid returns true as well.

I considered treating a non-zero used amount as evidence of usage, since that figure is already there. It would catch funding 7, but it repeats the same mistake with another column: rows whose amounts are zero or NULL, or cancel each other out, would again look like no usage. COUNT(*) counts rows whatever their columns contain, which is exactly what the comment in IsTypeInvalid promises.

Replacing a NULL date with some fixed date inside the SQL is another option, and I reject it too. It would make the funding look used, but the invented date would then take part in the StartDate comparison. An early substitute would reject every start date, and a late one would hide what the value means. An undated row says nothing about when the usage began, so it should have no influence on that check.

For the same reason mEarliestFundingUsageDate becomes a nullable DateTime. Null then means only that no date is known, and it no longer doubles as an answer about usage. In IsStartDateInvalid the comparison runs only when the field has a value, so a Finalized funding with a start date and only undated usage passes, as it does now. The test for a missing StartDate stays in the expression, and IsDateMissing already returns true for a Finalized funding without a start date.

Mixed rows keep their present result. Suppose a Finalized funding has StartDate 1 April 2012 and two rows, one dated 10 March 2012 and one undated. MIN skips the undated row and gives 10 March, which is earlier than 1 April, so IsStartDateInvalid returns true both before and after the change. With StartDate 1 March 2012 it returns false in both cases. I keep the comparison on full DateTime values, because changing its precision is a separate question.

I read the count, the date and the sum in one statement instead of adding a third scalar query beside the existing two. The three figures then describe the same set of rows, whereas separate statements could see different rows if another transaction commits between them under a weaker isolation level. An aggregate query without GROUP BY always returns exactly one row, so a funding with no usage simply gives a count of 0 and two NULL values. The sum stays at 0 in that case, and it is still taken only when the value is a decimal.

Moving from ExecuteScalar to a SqlDataReader brings one obligation. An open reader can block other commands on the same connection, and the funding is probably written through that connection right after validation. The reader therefore sits in its own using block and is closed before the constructor returns. The command still receives the same Connection and Transaction, so the figures are still read inside the caller's transaction.

Callers notice one difference: Save can now refuse a funding that it accepts today. The funding dialog builds a Funding from a dataset and calls Save, and that call needs no change. If a Draft funding with only undated usage is already stored, its next save will be refused until its type is Finalized again. That is the rule the validator already states, so I accept it and add no exception for old rows.

Tests should pin down the state that was being lost. With one undated row, a Draft funding must be refused, a Finalized funding with a fund type other than Grant must be refused, and a Finalized Grant funding with a start date and a sufficient frame amount must pass. With no rows at all, a Draft must still save, including a new record with an Id below 1. A mix of dated and undated rows should confirm that the earliest known date still decides the start date check.

@@ -224,9 +224,18 @@
         private FundingDataSet.FundingRow mFundingRow;
         private int Id { get; set; }
         /// <summary>
-        /// DateTime.MinValue stands for no AssetFunding row referencing this funding.
-        /// </summary>
-        private DateTime mEarliestFundingUsageDate = DateTime.MinValue;
+        /// Number of AssetFunding rows referencing this funding, whether or not they have an
+        /// ApplicationDate. This count alone decides whether the funding is in use.
+        /// </summary>
+        private int mFundingUsageCount;
+        /// <summary>
+        /// Null when no ApplicationDate is known, either because no AssetFunding row references
+        /// this funding or because none of the referencing rows has a date.
+        /// </summary>
+        private DateTime? mEarliestFundingUsageDate;
+        /// <summary>
+        /// Sum of the amounts of the referencing AssetFunding rows, or 0 when there is none.
+        /// </summary>
         private decimal mSumAssetFundingAmount;
 
         /// <summary>
@@ -243,8 +252,7 @@
             // checked.
             this.mFundingRow = this.mFundingDataSet.Funding[0];
             this.Id = mFundingRow.Id;
-            this.mEarliestFundingUsageDate = GetEarliestFundingUsageDate(mFundingRow.Id);
-            this.mSumAssetFundingAmount = GetSumAssetFundingAmount(mFundingRow.Id);
+            ReadFundingUsage(mFundingRow.Id);
         }
 
         protected override void DoPerform()
@@ -267,6 +275,15 @@
                 this.ThrowException(LocalText.FundingValidator_FrameAmountUnderUsedUpAmount);
         }
 
+        /// <summary>
+        /// True when at least one AssetFunding row references the funding, even if that row has no
+        /// ApplicationDate.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return mFundingUsageCount > 0;
+        }
+
         private bool IsDateMissing()
         {
             // A Finalized funding needs a start date, while a Draft funding may leave it empty.
@@ -277,10 +294,13 @@
         {
             bool result = false;
             // For a Finalized funding that is already in use, the start date must not be later
-            // than the earliest usage; usage on an earlier day than StartDate, or no StartDate at
-            // all, fails.
-            if (mFundingRow.TypeId == FundingType.Finalized && !mEarliestFundingUsageDate.Equals(DateTime.MinValue))
-                result = mFundingRow.IsStartDateNull() || mEarliestFundingUsageDate < mFundingRow.StartDate;
+            // than the earliest known usage; usage earlier than StartDate, or no StartDate at all,
+            // fails. Usage without an ApplicationDate cannot contradict an existing StartDate.
+            if (mFundingRow.TypeId == FundingType.Finalized && IsInUse())
+            {
+                result = mFundingRow.IsStartDateNull() ||
+                    (mEarliestFundingUsageDate.HasValue && mEarliestFundingUsageDate.Value < mFundingRow.StartDate);
+            }
 
             return result;
         }
@@ -300,57 +320,52 @@
         {
             // Once any AssetFunding row references the funding, it can no longer be anything other
             // than Finalized.
-            return mFundingRow.TypeId != FundingType.Finalized && !mEarliestFundingUsageDate.Equals(DateTime.MinValue);
+            return mFundingRow.TypeId != FundingType.Finalized && IsInUse();
         }
 
         private bool IsFundTypeInvalid()
         {
             // Once the funding is in use, its fund type must stay Grant.
-            if(!mEarliestFundingUsageDate.Equals(DateTime.MinValue))
+            if (IsInUse())
                 return !mFundingRow.FundTypeId.Equals(FundType.Grant);
 
             return false;
         }
 
-        private DateTime GetEarliestFundingUsageDate(int fundingId)
-        {
-            DateTime ResultDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Reads the usage figures in one statement, so that the row count, the earliest
+        /// ApplicationDate and the used sum all describe the same AssetFunding rows.
+        /// </summary>
+        /// <param name="fundingId">Id of the Funding whose usage is read</param>
+        private void ReadFundingUsage(int fundingId)
+        {
             using (var Command = new SqlCommand())
             {
                 Command.Connection = Connection;
                 Command.Transaction = Transaction;
-                // With no matching rows, MIN returns NULL, which comes back as DBNull rather than
-                // a DateTime, so the MinValue sentinel is kept.
-                Command.CommandText = @"SELECT MIN(ApplicationDate) MinApplicationDate FROM AssetFunding WHERE FundingId = @FundingId";
+                // MIN returns NULL both without matching rows and when no matching row has a date,
+                // so only COUNT(*) can tell whether the funding is referenced.
+                Command.CommandText = @"SELECT COUNT(*) UsageCount, MIN(ApplicationDate) MinApplicationDate, SUM(Amount) SumAmount FROM AssetFunding WHERE FundingId = @FundingId";
                 Command.Parameters.AddWithValue("@FundingId", fundingId);
 
-                object ScalarValue = Command.ExecuteScalar();
-                if ((ScalarValue is DateTime))
-                    ResultDateTime = (DateTime)ScalarValue;
+                // The reader is closed here, before any other command runs on this connection.
+                using (SqlDataReader Reader = Command.ExecuteReader())
+                {
+                    // Without GROUP BY, the aggregates always come back as exactly one row.
+                    Reader.Read();
+                    mFundingUsageCount = Reader.GetInt32(0);
+
+                    // A NULL aggregate comes back as DBNull, so the date stays null.
+                    object EarliestDate = Reader.GetValue(1);
+                    if (EarliestDate is DateTime)
+                        mEarliestFundingUsageDate = (DateTime)EarliestDate;
+
+                    // The sum stays 0 unless the value is a decimal.
+                    object SumAmount = Reader.GetValue(2);
+                    if (SumAmount is decimal)
+                        mSumAssetFundingAmount = (decimal)SumAmount;
+                }
             }
-
-            return ResultDateTime;
-        }
-
-        private decimal GetSumAssetFundingAmount(int fundingId)
-        {
-            decimal ResultAmount;
-            ResultAmount = 0;
-            using (var Command = new SqlCommand())
-            {
-                Command.Connection = Connection;
-                Command.Transaction = Transaction;
-                // With no matching rows, SUM returns NULL, so the result stays 0; a value is taken
-                // only if the scalar is a decimal.
-                Command.CommandText = @"SELECT SUM(Amount) SumAmount FROM AssetFunding WHERE FundingId = @FundingId";
-                Command.Parameters.AddWithValue("@FundingId", fundingId);
-
-                object ScalarValue = Command.ExecuteScalar();
-                if ((ScalarValue is decimal))
-                    ResultAmount = (decimal)ScalarValue;
-            }
-
-            return ResultAmount;
         }
     }
     #endregion
